The command host repeats the same small pieces of work in several spots. The culture-independent number parsing is written out separately for the seed argument and for both mouse coordinates. The two-decimal position format is spelled out twice, once in the status line and once in `look`. The frame-stepping command is written inline in `Execute`, so key parsing and frame running sit in the middle of the command switch. Please fold these into single shared pieces so the dispatcher reads as a plain list of commands. Every printed text, error message and parsing rule must stay exactly as it is today.

`Execute` does two kinds of work today. If the first word parses as an integer, it builds a `KeyCode` array from the remaining words. It returns "unknown key: " plus the word on the first name that `Enum.TryParse` rejects. Otherwise it calls `EngineLoop.Frame(keys)` up to `frames` times while `Application.quit` stays false, and returns `Status()` followed by a newline. Any other first word goes to a `switch` over named commands. The frame branch is about twenty lines sitting before the switch, with its own index arithmetic (`words.Length - 1`, `keys[i - 1]`). That arithmetic exists only because the key names share an array with the frame count.

I want that branch out of the way. A private method taking the frame count and just the key names makes the indexing plain: key `i` comes from name `i`, with no offset. `Execute` then only needs to hand over `frames` and `words.Skip(1).ToArray()`. `System.Linq` is already imported and already used for `words.Skip(3)` in the `click` case. I leave the `int.TryParse(words[0], out int frames)` test in `Execute`, unchanged. It decides which branch runs, and giving it an explicit culture would quietly change which first words count as frame counts.

The split must not change order. Today every key name is validated before any frame runs, so "5 Foo" returns "unknown key: Foo\n" and the frame counter does not move. The new method keeps the same two loops in the same order, so that still holds. "10" with no keys still yields an empty `KeyCode` array and ten frames, and `Application.quit` still ends the loop early.

The second repetition is number parsing. `Main` calls `int.Parse(args[1], CultureInfo.InvariantCulture)` for the seed. The `mouse` case calls `float.Parse(..., CultureInfo.InvariantCulture)` twice in one long line. The point of passing the invariant culture every time is that a test typing "mouse 512.5 700" behaves the same on any machine. That rule belongs in one place, so I give it two tiny helpers, one for int and one for float, and route the three call sites through them. Behaviour is unchanged: a malformed seed or coordinate still throws the same `FormatException` from the same `Parse` call, and a missing coordinate still fails on the array index first.

The third repetition is the position text. `Status` writes " player ({0:F2}, {1:F2}) ..." and `Look` writes "{0} [{1}] ({2:F2}, {3:F2})\n". Both mean "x and y, two decimals, invariant culture, in parentheses". If anyone changes the precision in one and not the other, the status line and the `look` listing would stop agreeing on where the player stands. A helper returning `string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", x, y)` gives both one definition.

In `Status`, I considered rewriting the whole line as a chain of `Append` calls. I reject that. `StringBuilder.Append` for numbers uses the current culture, and `player.health.MyCurrentValue` is probably a float. Today it is formatted through `AppendFormat` with the invariant culture, and a chain of `Append` calls could print it with a comma on some systems. So the new line appends " player " and the formatted position, then keeps `AppendFormat(CultureInfo.InvariantCulture, " health {0} level {1} coins {2}", ...)` for the remaining three values. The reflection lookup of `currentLvl` on `Level` stays exactly where and as it is. Pulling it into a cached field would be a separate change, and this one is only about repeated text.

In `Look`, the sprite line becomes `AppendFormat(CultureInfo.InvariantCulture, "{0} [{1}] {2}\n", r.name, r.tag, FormatPosition(p))`. The format string keeps the single space between the bracketed tag and the parenthesised position, and the trailing newline. The on-screen test above it, with its `0.5f` margins against `halfWidth` and `halfHeight`, stays unchanged.

Two example values confirm the equivalence. With the player at (1.5, -2.25), `Status` today produces " player (1.50, -2.25) health " followed by the values. After the change, `Append(" player ")` plus `FormatPosition` gives " player (1.50, -2.25)", and the `AppendFormat` continues with " health ". The string is identical. A sprite named Coin, tagged Untagged, at (3, 4) and inside the view, gives "Coin [Untagged] (3.00, 4.00)\n" both before and after.

I also weighed merging the headers of `Status` and `Look`. They look alike, but one prints "frame N scene S" and the other "scene S frame N". Unifying them would change an output that tests probably compare against, so I leave both alone.

On placement, the frame-running method goes directly after `Execute`, next to the branch that calls it. The parse and format helpers go at the end of the class, after `Look`, since they are leaf utilities. Each new method gets a short summary comment in the same style as the existing ones on the class and on `Execute`. Every new method is private. `Main`, `Start` and `Execute` keep their signatures, so the test helpers calling `Program.Start(name, seed)` and `Program.Execute(...)` with "load", "click" and "mouse" strings compile and behave as before.

The existing tests already exercise most paths: "mouse 512 700" goes through the float helper, though no test sends a frame string through the new method. A focused test worth adding would send a frame command with one valid and one invalid key name. It should check that the reply is "unknown key: " plus the bad name and that the frame number in the next status line has not advanced. That pins down the validate-before-run order, the one behaviour the split could plausibly break. A second check could run "mouse 512.5 700" and confirm the position takes the fractional value, covering the invariant parse.

No comment in the file becomes false. The `Execute` summary still says it runs one command and returns what it prints, and it still does. Nothing stored or exchanged with anything outside the process changes. Every text the host prints is byte-for-byte the same; only where each piece of it is built moves.

@@ -15,7 +15,7 @@
 {
     public static void Main(string[] args)
     {
-        Start(args.Length > 0 ? args[0] : "StartScene", args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : (int?)null);
+        Start(args.Length > 0 ? args[0] : "StartScene", args.Length > 1 ? ParseInt(args[1]) : (int?)null);
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
@@ -45,24 +45,12 @@
         }
         if (int.TryParse(words[0], out int frames))
         {
-            KeyCode[] keys = new KeyCode[words.Length - 1];
-            for (int i = 1; i < words.Length; i++)
-            {
-                if (!Enum.TryParse(words[i], out keys[i - 1]))
-                {
-                    return "unknown key: " + words[i] + "\n";
-                }
-            }
-            for (int i = 0; i < frames && !Application.quit; i++)
-            {
-                EngineLoop.Frame(keys);
-            }
-            return Status() + "\n";
+            return RunFrames(frames, words.Skip(1).ToArray());
         }
         switch (words[0])
         {
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+                Input.mousePosition = new Vector3(ParseFloat(words[1]), ParseFloat(words[2]), 0f);
                 return "";
             case "click":
                 GameObject target = GameObject.Find(words[1]);
@@ -82,6 +70,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs the given number of frames with the named keys held and returns the status line. An unknown
+    /// key name is reported before any frame runs.
+    /// </summary>
+    private static string RunFrames(int frames, string[] keyNames)
+    {
+        KeyCode[] keys = new KeyCode[keyNames.Length];
+        for (int i = 0; i < keyNames.Length; i++)
+        {
+            if (!Enum.TryParse(keyNames[i], out keys[i]))
+            {
+                return "unknown key: " + keyNames[i] + "\n";
+            }
+        }
+        for (int i = 0; i < frames && !Application.quit; i++)
+        {
+            EngineLoop.Frame(keys);
+        }
+        return Status() + "\n";
+    }
+
     private static string Status()
     {
         StringBuilder s = new StringBuilder();
@@ -89,8 +98,8 @@
         Player player = UnityEngine.Object.FindObjectOfType<Player>();
         if (player != null)
         {
-            Vector3 p = player.transform.position;
-            s.AppendFormat(CultureInfo.InvariantCulture, " player ({0:F2}, {1:F2}) health {2} level {3} coins {4}", p.x, p.y,
+            s.Append(" player ").Append(FormatPosition(player.transform.position));
+            s.AppendFormat(CultureInfo.InvariantCulture, " health {0} level {1} coins {2}",
                 player.health.MyCurrentValue, typeof(Level).GetField("currentLvl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player.lvl), player.coinsNumber);
         }
         return s.ToString();
@@ -118,10 +127,34 @@
                 Vector3 p = r.transform.position;
                 if (r.enabled && Math.Abs(p.x - c.x) <= halfWidth + 0.5f && Math.Abs(p.y - c.y) <= halfHeight + 0.5f)
                 {
-                    s.AppendFormat(CultureInfo.InvariantCulture, "{0} [{1}] ({2:F2}, {3:F2})\n", r.name, r.tag, p.x, p.y);
+                    s.AppendFormat(CultureInfo.InvariantCulture, "{0} [{1}] {2}\n", r.name, r.tag, FormatPosition(p));
                 }
             }
         }
         return s.ToString();
     }
+
+    /// <summary>
+    /// Reads a whole number the same way in every culture.
+    /// </summary>
+    private static int ParseInt(string text)
+    {
+        return int.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a decimal number the same way in every culture.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the x and y of a position with two decimals, as both the status line and look print them.
+    /// </summary>
+    private static string FormatPosition(Vector3 position)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", position.x, position.y);
+    }
 }
